Scripts that run the firmware updater as a routine step treat any non-zero exit code as a failure, so a device that is already up to date breaks them. Today "no updates needed" always comes back as FirmwareAlreadyUpToDate. Callers should be able to opt in to having that status count as success. In the multi-precondition case it must then not hide a real problem listed after it. Existing callers must keep getting exactly the codes they get now.

The mapping has two entry points. The first switches on a single PreconditionStatusCode and sends NoUpdatesNeeded to ExitCode.FirmwareAlreadyUpToDate. The comment there explains that this lets callers tell it apart from a real failure. The second takes a ProtocolPreconditionStatus and maps the first entry of MissingPreconditions. An empty list gives ExitCode.Success. Keeping up-to-date distinct is a sound default. It does force every caller that regards "nothing to do" as a good outcome to wrap the call and translate FirmwareAlreadyUpToDate back to Success. In the list case that wrapping is not even enough, as the next paragraph shows.

Suppose MissingPreconditions is [NoUpdatesNeeded, HeadsetNotDocked]. The list overload reports only the first entry, so the result is FirmwareAlreadyUpToDate. A caller who rewrites that code to Success would then hide the fact that the headset is not docked. The caller cannot do better from outside, because the rest of the list is gone by the time the code comes back. So the option has to live in this mapping. Only here can the list overload know to pass over the up-to-date entry and report what follows it.

I am adding an optional boolean, upToDateIsSuccess, to both overloads, defaulting to false. An optional parameter keeps every existing call compiling and behaving as now. ExitCodeExceptionMapping passes ps.MissingPrecondition straight to the single-code overload, and it still gets FirmwareAlreadyUpToDate for NoUpdatesNeeded. The two overloads differ in their first parameter type, so adding the same trailing optional parameter to both creates no ambiguity. I considered changing the default instead. That would silently change the exit code for existing callers and break anything that checks for FirmwareAlreadyUpToDate, which the comment says callers rely on. A separate method would duplicate the whole switch for a single case, so I rejected that as well.

In the single-code overload only the NoUpdatesNeeded case changes. It returns Success when the flag is set and FirmwareAlreadyUpToDate otherwise. The default branch and its remark about Success passed in directly stay as they are. In the list overload, when the flag is set, I filter NoUpdatesNeeded entries out before picking the first one. I keep the sequence as an IEnumerable<PreconditionStatusCode> and apply Where only when the flag is set. That avoids a conditional expression between the list's concrete type and the Where result, which would not share a type. It needs System.Collections.Generic alongside System.Linq. I also pass the flag on to the single-code call for consistency. After filtering, though, that call will never see NoUpdatesNeeded.

Here are some examples. With the flag off, [NoUpdatesNeeded, HeadsetNotDocked] gives FirmwareAlreadyUpToDate, exactly as today. With the flag on, it gives HeadsetNotDocked. With the flag on, [NoUpdatesNeeded] alone filters down to an empty sequence, and an empty sequence gives Success. [HeadsetNotDocked, TargetMismatch] gives HeadsetNotDocked either way. An empty list gives Success either way.

Some edge cases remain. A list with NoUpdatesNeeded repeated, or placed after a real failure, behaves naturally: a real failure earlier in the list still wins, because the filter keeps order. The single overload called with NoUpdatesNeeded and the flag on returns Success. Every other status is unaffected by the flag. The file header and the list overload's doc comment describe the current behaviour, so both need a sentence about the option. Otherwise they would suggest that up-to-date is always reported with its own code.

Tests should cover the following. NoUpdatesNeeded still maps to FirmwareAlreadyUpToDate by default, and to Success with the flag. The list [NoUpdatesNeeded, HeadsetNotDocked] gives FirmwareAlreadyUpToDate without the flag and HeadsetNotDocked with it. [NoUpdatesNeeded] with the flag gives Success. A list starting with a real failure is unchanged by the flag. A few non-up-to-date codes should also be checked to map identically with and without the flag.

@@ -3,23 +3,28 @@
  * build-vector problems end up as a single InvalidBuildVector code, and the two target-mismatch
  * statuses and the two missing-region statuses each share one code too. Any status not listed
  * becomes the generic PreconditionsNotSatisfied. The overload for a protocol precondition status
- * reports only the first missing precondition, and an empty list counts as success.
+ * reports only the first missing precondition, and an empty list counts as success. Callers that
+ * run an update only when one is needed can ask for "no updates needed" to count as success too;
+ * the list overload then passes over that status and reports the first real problem behind it.
  */
 using GNAudio.DeviceApis.FirmwareUpdate;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CydaZo
 {
     internal static class MissingPreconditionExitCodeMapping
     {
-        public static ExitCode GetExitCode(PreconditionStatusCode statusCode)
+        public static ExitCode GetExitCode(PreconditionStatusCode statusCode, bool upToDateIsSuccess = false)
         {
             switch (statusCode)
             {
                 // "No updates needed" comes in as a precondition status but is reported with its
                 // own FirmwareAlreadyUpToDate code, so callers can tell it apart from a real
-                // failure.
-                case PreconditionStatusCode.NoUpdatesNeeded: return ExitCode.FirmwareAlreadyUpToDate;
+                // failure. Callers that see nothing to do as a good outcome pass upToDateIsSuccess
+                // and get Success instead.
+                case PreconditionStatusCode.NoUpdatesNeeded:
+                    return upToDateIsSuccess ? ExitCode.Success : ExitCode.FirmwareAlreadyUpToDate;
                 case PreconditionStatusCode.CannotOpenFirmwareFile: return ExitCode.CannotOpenFirmwareFile;
                 case PreconditionStatusCode.InvalidBuildVector: return ExitCode.InvalidBuildVector;
                 case PreconditionStatusCode.BuildVectorFirmwareFileIsMissing: return ExitCode.InvalidBuildVector;
@@ -47,11 +52,20 @@
         /// Only the first missing precondition sets the code, so the order of the list decides
         /// which one is reported. For example, a list of [HeadsetNotDocked, TargetMismatch] gives
         /// HeadsetNotDocked, and an empty list gives Success.
+        /// With upToDateIsSuccess set, NoUpdatesNeeded entries are passed over so they cannot hide
+        /// a real problem: [NoUpdatesNeeded, HeadsetNotDocked] gives HeadsetNotDocked, and a list
+        /// holding only NoUpdatesNeeded gives Success.
         /// </summary>
-        internal static ExitCode GetExitCode(ProtocolPreconditionStatus preconditionStatus)
+        internal static ExitCode GetExitCode(ProtocolPreconditionStatus preconditionStatus, bool upToDateIsSuccess = false)
         {
-            return preconditionStatus.MissingPreconditions.Any()
-                ? GetExitCode(preconditionStatus.MissingPreconditions.First())
+            IEnumerable<PreconditionStatusCode> missing = preconditionStatus.MissingPreconditions;
+            if (upToDateIsSuccess)
+            {
+                missing = missing.Where(p => p != PreconditionStatusCode.NoUpdatesNeeded);
+            }
+
+            return missing.Any()
+                ? GetExitCode(missing.First(), upToDateIsSuccess)
                 : ExitCode.Success;
         }
 
